When a param gets no value and computing its default fails, the error passes through unchanged. Nothing in it says which param was being defaulted, or that the default ran only because no value was there. Stylesheet authors then look at the expression when the mistake is often in the call.

Such a failure should name the param and, for a template's param, say that no value was passed. It should stay a TransformerException and keep the original message, location and cause. Trace listeners should also get the end event when a param fails, not only when it succeeds. Successful transformations must behave as they do now.

At run time a param has one decision to make. If the local slot at m_index already holds a value, execute leaves it alone. If the slot is empty, execute evaluates getValue against the current node and stores the result. That second path is the only place where the param does real work, so it is also where things go wrong.

Today nothing surrounds that evaluation. A TransformerException raised inside getValue leaves execute exactly as it was thrown. It describes whatever broke in the expression or body, but not that this was a default, nor which param it belonged to. For a param that matters more than for an ordinary variable, because the default runs only when no value is present. The real mistake is often a caller that forgot to pass something, and the current error gives no hint of that.

The second weakness has the same cause. The start trace event fires before the slot is checked, and the end event is the last statement of the method. When getValue throws, the end event is skipped. A listener that pairs the two, to keep a nesting depth or to time elements, is left with an open entry for the param, just when someone is tracing to find out what failed.

Take a template param named size whose default fails with the message "bad number". Under the present lines the caller receives an exception saying "bad number", and a listener sees a start event only. With the new lines the message reads "Could not compute the default value of param 'size' (no value was passed to its template): bad number", the first exception is attached as the cause, and the listener sees both events.

Now take the same param with its slot already set to 12. The present lines skip getValue and leave 12 in place, and the new lines do the same, with one start event and one end event when tracing is on. An empty slot with a working default also ends as before: the value goes into m_index through the same setLocalVariable call, made on the variable stack that is fetched again after the evaluation.

I considered only logging the param name and rethrowing the same exception. That would put the useful fact somewhere other than the error itself, and an embedding program that shows the exception would still show the bare text. Wrapping is better here, provided nothing is lost. So the new message ends with the old one, since many callers probably print only the top message, and the original exception travels as the cause for anyone who walks the chain.

Location needs the same care. A wrapper built from a message and a cause alone would have no locator of its own, and a caller that reads the locator from the exception it catches would lose a line number it gets today. I therefore carry over the locator of the original failure. If that is null, I offer the param element itself when it can act as a SourceLocator. Stylesheet elements probably can, and the conditional cast makes the fallback harmless if one cannot. An existing locator always wins, because it points closer to the fault.

The remark about a missing value is right only for a template's param, since a template is what receives arguments. The code already has a test for that: compose compares the parent's token with 19 before it counts the argument. I want the same question answered in one place, so compose and the error text should share one private check. The counting itself does not change: a parent with token 19 still has its m_inArgsSize raised by one, and any other parent is left untouched. A param with another kind of parent gets the message without the parenthesis.

I keep the catch narrow. It covers the getValue call and nothing else, so a failure while storing the value is not mislabelled as a failed default. It also catches only TransformerException. Runtime exceptions and errors keep their type and text, because turning them into a checked failure would change how callers treat them. The end event, on the other hand, belongs in a finally block around the whole binding step, so it fires whatever is thrown. If a listener itself throws from that event, its exception replaces the one in flight, which I accept as the usual price of finally.

One visible effect is that a subclass of TransformerException raised by a default now arrives as a plain TransformerException with the subclass as its cause. Code that catches the subclass around a whole transformation would need to look at the cause, so it is worth checking whether any handler does. Nested defaults simply stack up: if one default invokes a template whose own param fails, the message names the outer param first and then the inner one, which reads as a short trail.

The class is serializable, so I avoid keeping any state for this. Everything the message needs, the name in m_qname and the parent, is already on the element, and private methods are enough. I know that one caller prints each param's name, its m_qnameID and its slot, and that another maps the XSL param element to this class by its full type name. Neither is affected, because the class name and the way m_qnameID is assigned stay as they are.

Tests should pin down the failing case first: the exception names the param, contains the original message, has the original as its cause and keeps its locator. A second should give a failure without a locator, and a third a param whose parent is not a template, where the remark must be absent. With tracing on, start and end events should match for a preset slot, a working default and a failing one. A preset slot with a default that would fail must still raise nothing.

@@ -3,7 +3,8 @@
  * still empty. compose runs first: it resolves m_qname to an integer ID through the stylesheet's
  * compose state. If the parent reports token 19, it also increments that ElemTemplate's
  * m_inArgsSize. execute later checks the local variable slot at m_index and evaluates getValue
- * against the current node only if nothing is set there.
+ * against the current node only if nothing is set there. If that evaluation fails, the error is
+ * passed on with the param's name added to it, and the end trace event is still fired.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 
 namespace org.apache.xalan.templates
 {
+	/// <summary>
+	/// A param element. When its default value cannot be computed, the TransformerException that
+	/// leaves execute names the param and carries the original failure as its cause.
+	/// </summary>
 	[Serializable]
 	public class ElemParam : ElemVariable
 	{
@@ -69,12 +74,21 @@
 			// Base composition runs first, before the name ID is looked up.
 			base.compose(sroot);
 			this.m_qnameID = sroot.getComposeState().getQNameID(this.m_qname);
-			// The cast to ElemTemplate is made only when the parent's token is 19; any other
-			// parent is left untouched.
-			if (this.m_parentNode.getXSLToken() == 19)
+			// The cast to ElemTemplate is made only for a template parent; any other parent is
+			// left untouched.
+			if (this.isTemplateParam())
 			{
 				((ElemTemplate)this.m_parentNode).m_inArgsSize++;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the parent is a template (token 19), which can be passed a value for
+		/// this param.
+		/// </summary>
+		private bool isTemplateParam()
+		{
+			return this.m_parentNode.getXSLToken() == 19;
 		}
 
 		[Throws(new string[] { "javax.xml.transform.TransformerException" })]
@@ -90,6 +104,23 @@
 			{
 				transformer.getTraceManager().fireTraceEvent(this);
 			}
+			try
+			{
+				this.bindDefault(transformer);
+			}
+			finally
+			{
+				// Fired on failure too, so that listeners can pair it with the start event.
+				if (TransformerImpl.S_DEBUG)
+				{
+					transformer.getTraceManager().fireTraceEndEvent(this);
+				}
+			}
+		}
+
+		[Throws(new string[] { "javax.xml.transform.TransformerException" })]
+		private void bindDefault(TransformerImpl transformer)
+		{
 			XPathContext xPathContext = transformer.getXPathContext();
 			VariableStack varStack = xPathContext.getVarStack();
 			// A slot that is already set keeps its existing value, so getValue is not evaluated at
@@ -97,13 +128,17 @@
 			if (!varStack.isLocalSet(this.m_index))
 			{
 				int currentNode = xPathContext.getCurrentNode();
-				XObject val = this.getValue(transformer, currentNode);
+				XObject val;
+				try
+				{
+					val = this.getValue(transformer, currentNode);
+				}
+				catch (TransformerException e)
+				{
+					throw this.defaultFailure(e);
+				}
 				transformer.getXPathContext().getVarStack()
 					.setLocalVariable(this.m_index, val);
-			}
-			if (TransformerImpl.S_DEBUG)
-			{
-				transformer.getTraceManager().fireTraceEndEvent(this);
 			}
 		}
 
@@ -113,5 +148,24 @@
 			: base(arg_0, arg_1)
 		{
 		}
+
+		/// <summary>
+		/// Builds the error for a default value that could not be computed. The message, location
+		/// and cause of the original failure are all kept.
+		/// </summary>
+		private TransformerException defaultFailure(TransformerException cause)
+		{
+			string message = "Could not compute the default value of param '" + this.m_qname + "'";
+			if (this.isTemplateParam())
+			{
+				message += " (no value was passed to its template)";
+			}
+			SourceLocator locator = cause.getLocator();
+			if (locator == null)
+			{
+				locator = this as SourceLocator;
+			}
+			return new TransformerException(message + ": " + cause.Message, locator, cause);
+		}
 	}
 }
